Robot sound events pile up or go missing depending on which clips a fight uses. A clip that stays loaded between fights gets the same events again at every setup, so its sounds play once more each time. Two robots that share a rip-off clip but have different hit times each fire both shots. A different clip that happens to carry an already handled name gets no sounds at all. Each robot should play each of its clip sounds exactly once, with the rip-off shot at its own hit time, however many fights have gone before.

The fault sits in how AddSoundEvent decides that an event is already in place. It builds a key from the animation name, the sound and fAt, looks it up in a static list, and if the key is absent it records it and calls AddEvent on the clip. The list is meant to stand for what the clip carries, but it is only a list of names with a lifetime of its own.

The first mismatch is that lifetime. InitGame clears alreadyProcessedAnimationEvent before it creates the events for the player's robot, so each fight begins with an empty list. The clip does not begin empty: AddEvent changes the loaded clip object, and that object keeps its events until it is unloaded. Whether clips are unloaded between fights depends on the loading code, which I would still check, but nothing in the key logic protects against a clip that survives.

Take a left punch whose clip is called "punch". In the first fight the key is "punch:Player_Left_Hand_Movement:0", the list lacks it, and the clip gets one event at time 0. In the second fight the list is empty again, the same key is absent again, and the same clip gets a second event at time 0. Every punch now plays the hand movement twice, and a third fight makes it three. With the new lines the second setup also misses in the list, but the clip's own events already hold that receiver, that parameter and that time, so nothing is added and the count stays at one.

The second mismatch is the name. Two models can each have their own clip under the same animName. The first robot's setup records the name, and the second robot then finds its key in the list and returns before touching its own clip, which stays silent. The same thing can happen in a tag fight, where the list is kept across swaps: if a clip is unloaded and loaded again in the meantime, its name is still recorded while the new object carries nothing. Keying on clip.GetInstanceID() ties the record to the object that actually receives the event.

The third mismatch concerns the rip-off shot. Its time is the robot's own hitFrameTime, handed over as a negative number of seconds, and that number goes into the key. If two robots share the clip and have hit times of 0.8 and 0.9, the keys end in -0.8 and -0.9, both are new, and the clip ends up with two shots. Since a clip event reaches whichever robot is playing the clip, each robot fires both, one of them at the wrong moment. Equal hit times are probably the usual case for one model, but the code does not require them.

For the first two problems the simplest reliable source is the clip itself. AnimationClip.events returns what is on it at runtime, so HasClipEvent can compare the function name, the float parameter and the time. I use Mathf.Approximately for the two floats, because the values go into the engine and come back, and an exact comparison would buy nothing. Comparing the function name keeps events authored for some other purpose from being mistaken for ours.

Not clearing the list between fights would be a smaller change, but it is the wrong one. The clearing happens in another file, and a list that is never cleared would go wrong the other way: under a name key, a reloaded clip would never get its sounds back. Wiping a clip's events at setup and adding them afresh is also tempting, yet that could throw away events somebody placed on the clip by hand, and the second robot's setup would erase the rip-off event the first one had just added.

I keep both static lists, with their names and their List of string type. InitGame calls Clear on one, and TagTeamController tests the other against null, clears it and sets it to null, so all of that has to go on compiling and meaning the same. Their role becomes narrower: they remember what has been looked at in this setup, which saves reading the events array again for the same clip. Only the text of the keys changes, and it is probably of no interest to anyone outside this class.

The rip-off shot needs something more, because one shared clip legitimately has to carry two different times. Dropping the second event would leave one robot with a shot at the other's moment. So both events stay on the clip, each going to a receiver of its own, PlayRipOffSound, with the hit time as its parameter. The receiver compares that time with the hitFrameTime of the robot it runs on and passes the sound to PlayAnimationSound only when they agree. With 0.8 and 0.9 on one clip, the first robot plays at 0.8 and ignores 0.9, and the second does the reverse. This also neutralises a rip-off event left behind by an earlier fight with another hit time.

The receiver reads hitFrameTime when the event fires, not a copy taken at setup. That avoids another field and works even if the shared clip was prepared through the other robot. It does assume the value stays put during a fight; it looks like plain animation data, so that is probably true, but it is worth checking before relying on it.

With the rip-off handled separately, fAt no longer needs its double meaning. AddSoundEvent takes only a share of the clip length, and AddClipEvent takes seconds. FindClip gathers the existing conditions for a missing AnimationInfo, an empty animName, a missing state or a missing clip, and in all of those cases no event is added, just as now. The strike loop's calls pass 0f and mean the same as before.

One edge is two states that resolve to one clip. If they ask for the same sound at the same time they still get a single event, now because the clip is the same and not merely because the names match. If they ask for different sounds, both go on, as they do today, and I leave that alone. The comments on the class, on the lists and on the receiver describe the old bookkeeping or a single receiver, so they have to be brought into line.

A test should create the events, clear the list, create them again on the same clip, and expect the number of events to be unchanged. A second should give two different clips the same name and expect both to carry the strike sound. A third should put hit times of 0.8 and 0.9 on one shared clip and check that each robot plays one shot, at its own time. It is also worth pinning that an authored event with another function name survives untouched.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Puts the robot's sound events on its animation clips and plays them: footsteps on the walking
 /// clips, the dash force, the fall impact, the hand movement at the start of each strike and the
-/// rip-off shot at its hit frame. Robots of one model share clips, so a clip gets its events once per
-/// setup (alreadyProcessedAnimationEvent; in a tag fight Tag_eventAdddedAnimList keeps them across
-/// swaps). It also spawns the ability (mod) effects on a body part and, for testing, rips parts off.
+/// rip-off shot at its hit frame. Robots of one model share clips, and a loaded clip keeps its events
+/// from one fight to the next, so an event goes on a clip only when the clip does not carry it yet.
+/// It also spawns the ability (mod) effects on a body part and, for testing, rips parts off.
 /// </summary>
 public class AnimationEvents : MonoBehaviour
 {
+	// Keys of the clip events already looked at in this setup; a tag fight has its own list, kept
+	// across swaps. What a clip really carries is read from the clip.
 	public static List<string> alreadyProcessedAnimationEvent = new List<string>();
 	public static List<string> Tag_eventAdddedAnimList;
 
@@ -19,6 +21,10 @@
 	// Bones of the body parts a SparkingPartReactant (from 1) and an eRipOff (from 0) name.
 	private static readonly string[] m_aReactantBones = { null, "Head", "Neck", "MidSpine", "L_Calf", "R_Calf", "L_Hand", "R_Hand", "L_Foot", "R_Foot" };
 	private static readonly string[] m_aRipOffBones = { "Head", "L_UpperArm", "R_UpperArm", "L_Thigh", "R_Thigh" };
+
+	// Methods of this class that the clip events call.
+	private const string SOUND_RECEIVER = "PlayAnimationSound";
+	private const string RIPOFF_RECEIVER = "PlayRipOffSound";
 
 	void Awake()
 	{
@@ -55,38 +61,69 @@
 			bool bLeft = eStrike == CharacterState.LeftPunch || eStrike == CharacterState.LeftUppercut || eStrike == CharacterState.LowerLeftHook;
 			AddSoundEvent(eStrike, bLeft ? SoundEffect.Player_Left_Hand_Movement : SoundEffect.Player_Right_Hand_Movement, 0f);
 		}
-		AnimationInfo objRipOff = m_objAnimController.animInfoList[(int)CharacterState.RipOff];
-		if (objRipOff != null)
-			AddSoundEvent(CharacterState.RipOff, SoundEffect.RipOff_One_shot, -objRipOff.hitFrameTime);
+		AnimationClip clipRipOff = FindClip(CharacterState.RipOff);
+		if (clipRipOff != null)
+		{
+			float fHitTime = m_objAnimController.animInfoList[(int)CharacterState.RipOff].hitFrameTime;
+			AddClipEvent(clipRipOff, RIPOFF_RECEIVER, fHitTime, fHitTime);
+		}
 	}
 
 	/// <summary>
-	/// fAt is a share of the clip's length, or (negative) the time in seconds.
+	/// fShare is where the sound plays, as a share of the clip's length.
 	/// </summary>
-	private void AddSoundEvent(CharacterState eState, SoundEffect eSound, float fAt)
+	private void AddSoundEvent(CharacterState eState, SoundEffect eSound, float fShare)
+	{
+		AnimationClip clip = FindClip(eState);
+		if (clip != null)
+			AddClipEvent(clip, SOUND_RECEIVER, (float)eSound, clip.length * fShare);
+	}
+
+	/// <summary>
+	/// The clip this robot plays in the state, or null when it has none.
+	/// </summary>
+	private AnimationClip FindClip(CharacterState eState)
 	{
 		AnimationInfo objInfo = m_objAnimController.animInfoList[(int)eState];
 		if (objInfo == null || string.IsNullOrEmpty(objInfo.animName))
-			return;
+			return null;
 		AnimationState objState = GetComponent<Animation>()[objInfo.animName];
-		if (objState == null || objState.clip == null)
-			return;
+		return objState != null ? objState.clip : null;
+	}
 
-		string strKey = objInfo.animName + ":" + eSound + ":" + fAt;
+	/// <summary>
+	/// Puts the event on the clip at fTime seconds, unless the clip carries it already.
+	/// </summary>
+	private void AddClipEvent(AnimationClip clip, string strReceiver, float fParameter, float fTime)
+	{
+		// Clips of different models can have the same name, so the key holds the clip itself.
+		string strKey = clip.GetInstanceID() + ":" + strReceiver + ":" + fParameter + ":" + fTime;
 		List<string> lstDone = Globals.isTagMode ? (Tag_eventAdddedAnimList ??= new List<string>()) : alreadyProcessedAnimationEvent;
 		if (lstDone.Contains(strKey))
 			return;
 		lstDone.Add(strKey);
+		if (HasClipEvent(clip, strReceiver, fParameter, fTime))
+			return;
 
 		AnimationEvent evt = new AnimationEvent();
-		evt.functionName = "PlayAnimationSound";
-		evt.floatParameter = (float)eSound;
-		evt.time = fAt < 0f ? -fAt : objState.clip.length * fAt;
-		objState.clip.AddEvent(evt);
+		evt.functionName = strReceiver;
+		evt.floatParameter = fParameter;
+		evt.time = fTime;
+		clip.AddEvent(evt);
+	}
+
+	private static bool HasClipEvent(AnimationClip clip, string strReceiver, float fParameter, float fTime)
+	{
+		foreach (AnimationEvent evt in clip.events)
+		{
+			if (evt.functionName == strReceiver && Mathf.Approximately(evt.floatParameter, fParameter) && Mathf.Approximately(evt.time, fTime))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
-	/// The clip event's receiver. Events name the player's sound; the opponent's foot and hand sounds
+	/// The sound events' receiver. Events name the player's sound; the opponent's foot and hand sounds
 	/// are the two after it.
 	/// </summary>
 	public void PlayAnimationSound(float fSound)
@@ -99,6 +136,17 @@
 			eSound += 2;
 		}
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(eSound);
+	}
+
+	/// <summary>
+	/// The rip-off events' receiver. Robots sharing the clip can have different hit times, so the clip
+	/// can carry a shot for each; a robot plays only the one at its own hit time.
+	/// </summary>
+	public void PlayRipOffSound(float fHitTime)
+	{
+		AnimationInfo objRipOff = m_objAnimController.animInfoList[(int)CharacterState.RipOff];
+		if (objRipOff != null && Mathf.Approximately(objRipOff.hitFrameTime, fHitTime))
+			PlayAnimationSound((float)SoundEffect.RipOff_One_shot);
 	}
 
 	/// <summary>
